When a user-triggered action is cancelled or fails, the handler does not always show that the run is over. If cancellation arrives while the action is still being prepared, the completion flag stays false and the UI is never told to switch its loading indicator off. If the action is paused at a breakpoint, cancelling does not end the wait at all. Every user run should end up marked as completed, with the indicator off after a failure or cancellation, and cancelling should release a paused breakpoint. Callers should still receive the exception.

The handler has one public flag, TaskCompleted, that says whether a run is over, and one callback, OnLoading, that tells the UI to stop showing progress. For a user run, both are handled at the very end of the happy path. Each branch of the tail races RunAction against the shared token, calls FinalizeCancellation, joins the child methods, invokes OnLoading with false and only then sets the flag. Anything that throws before those last two statements skips them both.

The clearest way to get there is cancellation during preparation. LogDebug is the checkpoint, and it starts with ThrowIfCancellationRequested. Right after that it tests IsCancellationRequested and sets TaskCompleted to true. The order defeats the intent: if the token is cancelled, the first statement has already thrown, so the assignment can only happen if cancellation lands in the tiny gap between the two reads. In practice that branch does nothing.

The tail has the same weakness for failures. Task.WhenAny does not throw when the action's task is faulted; it hands the finished task to FinalizeCancellation, which probably rethrows. If it does, or if JoinAsync throws, OnLoading and the assignment are never reached. In the single-run branch the finally block unsubscribes from the circuit handler, but it does nothing about the flag or the indicator.

The breakpoint is worse, because there nothing ends at all. HitBreakPoint sets BreakpointPosition, hands a TaskCompletionSource to the UI and awaits its task plainly. The token plays no part in that await. For a user action the pause before the action starts happens before the race exists, so nobody else is watching the token either. Unless the UI handler answers when the source is cancelled, the run waits forever and the action keeps its BreakpointPosition.

Two concrete inputs make it plain. First, a run whose token is cancelled before the first checkpoint. Today LogDebug throws OperationCanceledException, TaskCompleted is false and OnLoading is not invoked by the run. Afterwards the caller gets the same exception, but OnLoading has been called with false and an empty message, and TaskCompleted is true.

Second, an action paused with BreakpointPosition.PreAction, where the token is cancelled and nobody answers. Today the await stays pending and BreakpointPosition remains PreAction. Afterwards the wait ends with a TaskCanceledException, which is an OperationCanceledException, BreakpointPosition goes back to null, and the run finishes as in the first case. If the UI answers StepOver instead, both versions clear the position and return StepOver.

I want the guarantee to sit in one place that surrounds the whole user run, not only its tail. So RunUserAction becomes a thin outer method with a catch and a finally, and the present body moves into a private method, PrepareAndRunUserAction. Wrapping the existing body in a try block would do the same, but it would push a long method one level deeper for no gain. Repairing LogDebug by swapping its two statements is tempting, but it covers cancellation alone, and it would raise the flag from deep inside a running action, before the child methods have been joined.

The flag belongs in the finally block, since it must be true on every way out, including an early return because a constraint fails. The indicator needs more care. Calling OnLoading from the finally block would add a second call to every successful run and a new one to a run that stops early. I therefore keep the call in the tail for success and make the other one in a catch block that rethrows with a bare throw, so the exception type and stack trace reach the caller intact.

With the flag gone from the tail, the two branches differ only in whether they subscribe to the circuit handler. Keeping two copies of the race invites them to drift apart, so I fold them into one. A local holds the result of SingleRun together with not AllowCancel, and it decides both the subscription and the unsubscription. Reading it once also means the two decisions cannot disagree if a property changes mid-run. SubToCircuitHandler stays ahead of the try block, as it is now, so a failed subscription is not followed by an unsubscription.

One small shift in order follows. In the single-run case TaskCompleted is now set before the circuit handler is released; afterwards it is set once the private method has returned, so after the release. I consider that more accurate, because the run really is over by then. The OnLoading call on success still comes before the flag, as today.

For the breakpoint I use Task.WaitAsync with the shared token. The file already uses CancelAsync on the source, so the runtime is recent enough to have it. The handler call and the wait both go inside a try block whose finally block clears BreakpointPosition, so a UI handler that throws does not leave the action looking paused either. An answer given before the wait begins still wins, because WaitAsync returns an already completed task as it is. An answer that comes after cancellation completes a source nobody awaits any more, which is harmless.

I also considered returning Resume when the token is cancelled, since that answer already means the run should stop. That would pretend the user answered, and the code after the pause would carry on as if it had a real choice. Throwing matches what the LogDebug checkpoint does, and whoever awaits the run already has to cope with that exception. The Resume path itself is unchanged: the answer arrives first, then HitBreakPoint cancels the source and returns it.

I leave event, background and method runs with their present completion rules, and the comment on TaskCompleted says that only user runs carry the full promise. Their breakpoints still gain the cancellable wait, because HitBreakPoint is shared. After a failure the flag can be true while detached child methods are still winding down, because a throw before the join skips it now and will still skip it. The service that creates the handler passes in its own cancellation source and forwards OnLoading to the UI, so it will see the extra off signal; whether anything treats a false flag as a sign of failure still has to be checked.

Tests should pin down four things. A run with a token cancelled beforehand throws OperationCanceledException, leaves TaskCompleted true and reports loading off exactly once. A run paused at a breakpoint whose handler never answers ends when the source is cancelled, with BreakpointPosition null. A successful run still reports loading off once, not twice. A run that stops because its visible constraint fails ends with TaskCompleted true and gets no further loading call from RunUserAction.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool suppressNotification = false;
     private int debugDelay = 0;
+
+    /// <summary>
+    /// True once the run is over. A user run sets it on every way out: success, a failed
+    /// constraint, an exception or cancellation. Event and method runs set it only after their
+    /// child methods have finished.
+    /// </summary>
     public bool TaskCompleted = false;
 
     private IAction CurrentAction = null!;
@@ -132,6 +138,31 @@
     public async Task RunUserAction(SilverSolution solution,
         UserAction userAction, IBusinessEntity businessEntity)
     {
+        try
+        {
+            await PrepareAndRunUserAction(solution, userAction, businessEntity);
+        }
+        catch
+        {
+            // A successful run turns the loading indicator off itself. A failed or cancelled one
+            // doesn't get that far, so it is turned off here before the caller sees the exception.
+            OnLoading?.Invoke(false, "", CancellationTokenSource);
+            throw;
+        }
+        finally
+        {
+            TaskCompleted = true;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of RunUserAction. Preparation passes LogDebug checkpoints and may pause at a
+    /// breakpoint before the action starts, so cancellation can throw from here before RunAction
+    /// is reached. RunUserAction marks the run as completed in every case.
+    /// </summary>
+    private async Task PrepareAndRunUserAction(SilverSolution solution,
+        UserAction userAction, IBusinessEntity businessEntity)
+    {
         BusinessEntity = businessEntity;
         StartingAction = userAction;
         CurrentAction = userAction;
@@ -211,36 +242,30 @@
 
         // Single-run actions that can't be cancelled subscribe to the circuit handler for the run,
         // and the finally block unsubscribes even if the run throws.
-        if (userAction.SingleRun && !userAction.AllowCancel)
+        var usesCircuitHandler = userAction.SingleRun && !userAction.AllowCancel;
+        if (usesCircuitHandler)
         {
             SubToCircuitHandler();
-            try
-            {
-                var actionResult = this.RunAction(userAction);
-                var cancelResult = CancellationTokenSource.Token.AsTask();
-                // WhenAny ends on whichever finishes first, the action or the cancellation of the
-                // shared token, and FinalizeCancellation gets both tasks to settle the outcome.
-                // Child methods are joined before the loading indicator is turned off.
-                var completed = await Task.WhenAny(actionResult, cancelResult);
-                this.FinalizeCancellation(userAction, completed, cancelResult);
-                await childMethodExecutions.JoinAsync();
-                OnLoading?.Invoke(false, "", CancellationTokenSource);
-                TaskCompleted = true;
-            }
-            finally
-            {
-                UnSubFromCircuitHandler();
-            }
-        }
-        else
+        }
+
+        try
         {
             var actionResult = this.RunAction(userAction);
             var cancelResult = CancellationTokenSource.Token.AsTask();
+            // WhenAny ends on whichever finishes first, the action or the cancellation of the
+            // shared token, and FinalizeCancellation gets both tasks to settle the outcome.
+            // Child methods are joined before the loading indicator is turned off.
             var completed = await Task.WhenAny(actionResult, cancelResult);
             this.FinalizeCancellation(userAction, completed, cancelResult);
             await childMethodExecutions.JoinAsync();
             OnLoading?.Invoke(false, "", CancellationTokenSource);
-            TaskCompleted = true;
+        }
+        finally
+        {
+            if (usesCircuitHandler)
+            {
+                UnSubFromCircuitHandler();
+            }
         }
     }
 
@@ -375,17 +400,14 @@
     private async Task LogDebug(IAction action, ActionLogPoint logType = default, string message = null)
     {
         CancellationTokenSource.Token.ThrowIfCancellationRequested();
-        if (CancellationTokenSource.Token.IsCancellationRequested)
-        {
-            this.TaskCompleted = true;
-        }
     }
 
     /// <summary>
     /// Hands the action to the UI through OnBreakpointHit and waits until the UI completes the
     /// TaskCompletionSource with an answer; without a handler it returns DoNotAskToBreak at once.
     /// BreakpointPosition is set only while waiting, so the UI can show where the action stopped. A
-    /// Resume answer cancels the whole run.
+    /// Resume answer cancels the whole run. If the run is cancelled before an answer arrives, the
+    /// wait ends with OperationCanceledException, as at a LogDebug checkpoint.
     /// </summary>
     private async Task<BreakpointResult> HitBreakPoint(IAction action, BreakpointPosition breakpointPosition)
     {
@@ -393,11 +415,20 @@
         if (OnBreakpointHit != null)
         {
 
+            BreakpointResult breakpointResult;
             action.BreakpointPosition = breakpointPosition;
-            OnBreakpointHit?.Invoke(action, breakpointPosition, breakpointTask, CancellationTokenSource);
-            var breakpointResult = await breakpointTask.Task;
-
-            action.BreakpointPosition = null;
+            try
+            {
+                OnBreakpointHit?.Invoke(action, breakpointPosition, breakpointTask, CancellationTokenSource);
+                // The UI may never answer once the run is cancelled, so the wait follows the
+                // shared token as well.
+                breakpointResult = await breakpointTask.Task.WaitAsync(CancellationTokenSource.Token);
+            }
+            finally
+            {
+                action.BreakpointPosition = null;
+            }
+
             if (breakpointResult == BreakpointResult.Resume)
             {
                 await this.CancellationTokenSource?.CancelAsync();
